VerticalContentResizeControl gives its users no say in how small or large the content may become. A drag can shrink the content to a sliver a pixel high, and holding the handle near the bottom edge grows it up to a thousand units per run, whatever the content can usefully fill.

Add bindable MinContentHeight and MaxContentHeight properties. Dragging, auto-growing and heights set through ContentHeight must all keep the content within them, and changing a limit must take effect at once. Negative or NaN limits are rejected. With neither set, everything behaves as it does today.

The control takes its height from one number, ContentHeight, and writes it to the tracked child in three ways: when resizing is switched on, when ContentHeight changes, and when a new child appears. None of those writes asks whether the height is sensible. The drag code has a single test, that the new height is greater than zero, and the auto-grow run has a fixed reach of 1000 over three seconds. So the only bounds today are a floor just above zero and no ceiling at all.

That is awkward for stacked content. A list that needs a header and one row can be dragged down to a height of 1, where there is hardly anything left to see, and a short form can be stretched far beyond what it fills. A user of the control can correct ContentHeight after the fact, but that fights the drag while it is in progress. The bounds belong where the height is chosen and applied.

I add two dependency properties, MinContentHeight and MaxContentHeight, registered the same way as ContentHeight so they can be bound and styled. The minimum defaults to 0, which I treat as no lower limit, and the maximum defaults to positive infinity, which is no upper limit. Each has a validation callback: the minimum has to be a finite number of zero or more, while the maximum may also be infinite. NaN fails both, because every comparison with it is false.

The main design question is whether to coerce ContentHeight itself. Coercion looks neat, but it makes the stored value depend on the limits, and 0 already has the special meaning that no height has been chosen, so the coercion would need an exception for it. It would also have to work cleanly with SetCurrentValue and with the storyboard that animates the same property. I prefer the split the platform already uses for Height, MinHeight and MaxHeight: the requested value stays as set, and the limits act when it is applied. A saved ContentHeight of 500 under a maximum of 300 shows at 300 and returns to 500 if the maximum is lifted.

One method, LimitContentHeight, holds the rule, and every path goes through it. It lowers the value to the maximum first and then raises it to the minimum, so if someone sets a minimum above the maximum, the minimum wins. That is again how the platform's own size limits resolve the conflict, and it is better than throwing while two bindings are being updated one after the other.

The lower test runs only when the minimum is above zero. That looks like a detail, but it keeps the default behaviour exact. With no limits set, a negative number passes through unchanged, so the drag's greater-than-zero test still ignores it, and a negative ContentHeight still reaches the child's Height as it does today instead of being silently turned into 0. NaN also passes through both comparisons unchanged.

In the drag branch the order matters. I limit the height before the test against zero. Take a _distanceToBottom of 10 and a pointer at Y = 25: the present code computes 15 and sets it, while with a minimum of 60 the new code sets 60. Now let a fast movement take the pointer to Y = -5. The raw height is -15; today that move is ignored and the content stays at whatever the previous move left. With a minimum of 60 the limited value is 60, which passes the test, so the content lands on its minimum. With no minimum, -15 stays -15 and is ignored exactly as before.

Because the offset is left alone when a limit is hit, the handle does not drift. If the pointer goes well past the minimum and comes back, the height stays at 60 until Y minus the offset exceeds 60 and then follows the pointer again. The same holds at the upper end.

The auto-grow run needs more than a limit on what the child receives. If the animation kept its reach of 1000, the child would stop at the maximum while ContentHeight went on climbing, and anything bound to it would see heights that never appear. So the run itself has to end at the limit. GetGrowDistance gives the smaller of 1000 and the room left under the maximum, and a run starts only when that is above zero. At the maximum, holding the pointer in the edge zone simply does nothing.

Shortening the distance but keeping three seconds would make the last stretch crawl, so the duration shrinks in proportion. For a child 850 high and a maximum of 1000, the present code runs from 850 towards 1850 in three seconds. The new code runs from 850 to 1000, a distance of 150, in 0.45 seconds, which is the same speed. With an infinite maximum the distance is 1000 and the duration 3 seconds, as now. By and Duration therefore move out of the one-time construction of the animation and are set on each start beside From.

From also passes through the limit. A child that has never been given a height may be naturally shorter than the minimum or taller than the maximum; starting from the raw actual height would make ContentHeight pass through values outside the limits. A natural height of 400 under a maximum of 300 leaves no room and starts nothing, and the next move inside bounds takes it down to at most 300.

Changing a limit while the control is on screen has to show immediately, so both properties share a changed callback that reapplies the stored height. It uses the same condition as a newly found child: there must be a child, resizing must be on and ContentHeight must be above 0. I pull that condition into ApplyContentHeight instead of writing it twice. The consequence is that changing a limit does not touch content whose height nobody has chosen yet; the limits bound resizing, and a changed limit does not impose a height of its own.

If the maximum is lowered during a run, the child is held at the new limit straight away, because each step also goes through LimitContentHeight, though ContentHeight can pass it until that run ends. If the maximum is raised during a run, that run still stops at the distance it was started with. Rebuilding the animation mid-flight seems to me more trouble than this is worth.

Tests should pin down the defaults first: a height of 15 is applied as 15 and a raw -15 from a drag changes nothing. Then, with a minimum of 60 and a maximum of 300, ContentHeight values of 15, 200 and 500 should give child heights of 60, 200 and 300 while ContentHeight keeps the value it was given. Raising the maximum to 600 should bring the last one to 500. A ContentHeight of 0 with a new child should leave that child's Height unset. Setting either limit to -1 or NaN should throw, and so should an infinite minimum, while an infinite maximum is accepted.

@@ -6,6 +6,9 @@
  * GetAncestors starts a storyboard that grows ContentHeight, and every change brings the area
  * below into view. Moving back inside or losing mouse capture stops the storyboard and pins
  * ContentHeight to the child's actual height.
+ * MinContentHeight and MaxContentHeight bound the height a drag can choose, the distance the
+ * storyboard grows and the Height given to the child. ContentHeight set from outside is stored
+ * as it is; only the child is held within the limits.
  */
 using System;
 using System.Linq;
@@ -30,13 +33,20 @@
         private const string DRAG_HANDLE_PART = "DragHandle";
 
         /// <summary>
+        /// Distance and duration of a full auto-grow run; together they give its speed.
+        /// </summary>
+        private const double GROW_DISTANCE = 1000d;
+        private const double GROW_SECONDS = 3d;
+
+        /// <summary>
         /// Null when the template lacks the part or it is not an ObservableContentPresenter; then
         /// no child is tracked and the handle is not wired.
         /// </summary>
         private ObservableContentPresenter _contentPresenter;
         private FrameworkElement _dragHandle;
         /// <summary>
-        /// First visual child of the presenter, whose Height receives ContentHeight.
+        /// First visual child of the presenter, whose Height receives ContentHeight, held within
+        /// the limits.
         /// </summary>
         private FrameworkElement _child;
         /// <summary>
@@ -79,6 +89,25 @@
                     0d,
                     ContentHeightPropertyChanged));
 
+            // The defaults, 0 and infinity, mean no lower and no upper limit.
+            MinContentHeightProperty = DependencyProperty.Register(
+                nameof(MinContentHeight),
+                typeof(double),
+                typeof(VerticalContentResizeControl),
+                new FrameworkPropertyMetadata(
+                    0d,
+                    ContentHeightLimitPropertyChanged),
+                IsValidMinContentHeight);
+
+            MaxContentHeightProperty = DependencyProperty.Register(
+                nameof(MaxContentHeight),
+                typeof(double),
+                typeof(VerticalContentResizeControl),
+                new FrameworkPropertyMetadata(
+                    double.PositiveInfinity,
+                    ContentHeightLimitPropertyChanged),
+                IsValidMaxContentHeight);
+
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(VerticalContentResizeControl),
                 new FrameworkPropertyMetadata(typeof(VerticalContentResizeControl)));
@@ -132,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the height of the content.
+        /// Gets or sets the height of the content. The value is kept as set, while the content
+        /// itself is held between <see cref="MinContentHeight"/> and <see cref="MaxContentHeight"/>.
         /// </summary>
         public double ContentHeight
         {
@@ -140,6 +170,26 @@
             set { SetValue(ContentHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest height the content can be resized to. The default 0 means no
+        /// lower limit. Takes precedence when it is larger than <see cref="MaxContentHeight"/>.
+        /// </summary>
+        public double MinContentHeight
+        {
+            get { return (double)GetValue(MinContentHeightProperty); }
+            set { SetValue(MinContentHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest height the content can be resized to. The default, positive
+        /// infinity, means no upper limit.
+        /// </summary>
+        public double MaxContentHeight
+        {
+            get { return (double)GetValue(MaxContentHeightProperty); }
+            set { SetValue(MaxContentHeightProperty, value); }
+        }
+
         #endregion Properties
 
         #region Dependency properties
@@ -151,13 +201,13 @@
         private static void IsResizablePropertyChanged(DependencyObject instance, DependencyPropertyChangedEventArgs e)
         {
             var v = instance as VerticalContentResizeControl;
-            // Turning resizing on applies ContentHeight as it stands; turning it off clears the
-            // local Height so the child sizes itself again.
+            // Turning resizing on applies ContentHeight within the limits; turning it off clears
+            // the local Height so the child sizes itself again.
             if (v._child != null)
             {
                 if (v.IsResizable)
                 {
-                    v._child.Height = v.ContentHeight;
+                    v._child.Height = v.LimitContentHeight(v.ContentHeight);
                 }
                 else
                 {
@@ -176,7 +226,7 @@
             // When resizing is off, the value is stored but not applied to the child.
             if (v._child != null && v.IsResizable)
             {
-                v._child.Height = (double)e.NewValue;
+                v._child.Height = v.LimitContentHeight((double)e.NewValue);
             }
 
             if (v._isAnimationStarted)
@@ -185,6 +235,35 @@
                 // at _distanceToBottom below this control's bottom.
                 v.BringIntoView(new Rect(0, v.ActualHeight + v._distanceToBottom, v.ActualWidth, 1));
             }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MinContentHeight"></see> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinContentHeightProperty;
+        private static bool IsValidMinContentHeight(object value)
+        {
+            // NaN fails the comparison and is rejected with the negative values.
+            var height = (double)value;
+            return height >= 0 && !double.IsPositiveInfinity(height);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="MaxContentHeight"></see> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxContentHeightProperty;
+        private static bool IsValidMaxContentHeight(object value)
+        {
+            // Infinity is allowed here, as it stands for no upper limit.
+            return (double)value >= 0;
+        }
+
+        private static void ContentHeightLimitPropertyChanged(DependencyObject instance, DependencyPropertyChangedEventArgs e)
+        {
+            var v = instance as VerticalContentResizeControl;
+            // ContentHeight still holds the requested height, so widening a limit gives back what
+            // a narrower one held off.
+            v.ApplyContentHeight();
         }
 
         #endregion // Dependency Properties
@@ -229,17 +308,14 @@
                         if (p.Y > _ownerScrollViewer.ActualHeight - _dragHandle.ActualHeight)
                         {
                             isOutOfBoundries = true;
-                            if (!_isAnimationStarted)
+                            // At the maximum there is nothing left to grow, so no run starts.
+                            if (!_isAnimationStarted && GetGrowDistance() > 0)
                             {
-                                // The animation and storyboard are built once and reused; only
-                                // From is reset to the current height on each start.
+                                // The animation and storyboard are built once and reused; From, By
+                                // and Duration are set on each start.
                                 if (_resizeStoryboard == null)
                                 {
-                                    _resizeAnimation = new DoubleAnimation()
-                                    {
-                                        By = 1000,
-                                        Duration = new Duration(TimeSpan.FromSeconds(3)),
-                                    };
+                                    _resizeAnimation = new DoubleAnimation();
 
                                     Storyboard.SetTarget(_resizeAnimation, this);
                                     Storyboard.SetTargetProperty(_resizeAnimation, new PropertyPath(ContentHeightProperty));
@@ -252,7 +328,14 @@
                                     _resizeStoryboard.Children.Add(_resizeAnimation);
                                 }
 
-                                _resizeAnimation.From = _child.ActualHeight;
+                                // A run cut short by the maximum gets a proportionally shorter
+                                // duration, so the content always grows at the same speed.
+                                var growDistance = GetGrowDistance();
+                                _resizeAnimation.From = LimitContentHeight(_child.ActualHeight);
+                                _resizeAnimation.By = growDistance;
+                                _resizeAnimation.Duration = new Duration(
+                                    TimeSpan.FromSeconds(GROW_SECONDS * growDistance / GROW_DISTANCE));
+
                                 // Begun as controllable so StopResizeAnimation can later stop and
                                 // remove it.
                                 _resizeStoryboard.Begin(this, true);
@@ -269,9 +352,11 @@
 
                         if (_child != null)
                         {
-                            var newContentHeight = currentPosition.Y - _distanceToBottom;
-                            // Heights of zero or less are ignored, so the content never collapses
-                            // to nothing.
+                            // Limited before the check below, so a pointer dragged far above the
+                            // content still leaves it at the minimum height.
+                            var newContentHeight = LimitContentHeight(currentPosition.Y - _distanceToBottom);
+                            // Without a minimum, heights of zero or less are ignored, so the
+                            // content never collapses to nothing.
                             if (newContentHeight > 0)
                             {
                                 SetCurrentValue(ContentHeightProperty, newContentHeight);
@@ -334,12 +419,48 @@
             // Only the presenter's first visual child is tracked; with none, _child becomes null
             // and height updates stop.
             _child = VisualTreeHelper.GetChildrenCount(_contentPresenter) > 0 ? VisualTreeHelper.GetChild(_contentPresenter, 0) as FrameworkElement : null;
-            // A new child takes a preset or dragged ContentHeight; with none yet (0) it keeps its
-            // own height.
+            ApplyContentHeight();
+        }
+
+        /// <summary>
+        /// Gives the child a preset or dragged ContentHeight, held within the limits. With none
+        /// yet (0) the child keeps its own height.
+        /// </summary>
+        private void ApplyContentHeight()
+        {
             if (_child != null && IsResizable && ContentHeight > 0)
             {
-                _child.Height = ContentHeight;
-            }
+                _child.Height = LimitContentHeight(ContentHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height held between MinContentHeight and MaxContentHeight. The minimum is
+        /// applied last, so it wins when the two conflict.
+        /// </summary>
+        private double LimitContentHeight(double height)
+        {
+            if (height > MaxContentHeight)
+            {
+                height = MaxContentHeight;
+            }
+
+            // A minimum of 0 is no limit, so values below zero are then returned unchanged.
+            if (MinContentHeight > 0 && height < MinContentHeight)
+            {
+                height = MinContentHeight;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Returns how far an auto-grow run may go from the child's current height. Zero or less
+        /// means the maximum is already reached.
+        /// </summary>
+        private double GetGrowDistance()
+        {
+            return Math.Min(GROW_DISTANCE, MaxContentHeight - LimitContentHeight(_child.ActualHeight));
         }
 
         private void _contentPresenter_VisualChildrenChanged(object sender, EventArgs e)
